The info screen forgets everything about how it was left. Every visit opens the general tab scrolled to the top, even if the visitor was halfway down the artworks list a moment ago. Switching between the two tabs also jumps back to the top each time. In a long artworks list this means scrolling back down to find your place again.

The screen should reopen on the tab that was last open, with both tabs keeping their own scroll position for the whole session. Switching tabs should bring each one back where it was left. The very first visit should still open the general tab at the top.

Right now the first `Update` always calls `ShowInfo`, so the general tab is what every visit starts on. `ShowInfo` and `ShowArtists` both begin by setting `scrollRect.verticalNormalizedPosition` to 1.0, which is the top of the scroll view. There is one shared `ScrollRect` for both tabs. A tab only differs in which texts are active inside it, so the scroll position belongs to the view, not to the tab. Whatever the visitor did is thrown away on every tab switch and every visit.

The cause is simple: nothing records which tab is open or where it was scrolled. The instance is destroyed when the screen goes away. `Close` sends the app home, and the scene is probably rebuilt on the next visit. So even an instance field tracking this would not survive between visits.

I want state at two lifetimes. Inside one visit, the controller needs to know which tab is current, so that when it leaves a tab it knows whose position to save. I'll use a small private enum with `Info` and `Artists` and an instance field `_currentTab`. Across visits, the last open tab and the two positions need to outlive the instance. I'll keep them in private static fields: `_lastTab`, `_infoScroll` and `_artistsScroll`. Static fields last for the app session, which is the lifetime the task asks for. Nothing is written to disk, so no saved format appears.

Another option is to give each tab its own `ScrollRect` so Unity keeps the positions by itself. That means changing the scene, and the public fields that scene setup code fills in today, including the single `scrollRect` assignment. It would also not fix the cross-visit case. Keeping one view and saving and restoring a normalized float per tab fits the structure the class already has.

Saving goes in one helper, `rememberScroll`. It reads `verticalNormalizedPosition` into the static field that matches `_currentTab`. `ShowInfo` and `ShowArtists` call it first, before anything is hidden. At that point the view still shows the tab being left. `Close` calls it too, then copies `_currentTab` into `_lastTab`. The existing HomeController cleanup and the `GotoHome` call are unchanged after that.

There is a catch on the very first call. On the first frame `_currentTab` holds its default and nothing has been scrolled yet. Saving at that moment would write the view's current value over a stored position from a previous visit. The class already has `_initialized`, and `Update` sets it only after the first Show call. So I only save when `_initialized` is true. `Close` uses the same guard, in case it runs before the first frame.

Restoring needs care. In the current code the position is set before the texts are switched on. That works for 1.0, because the top of the content stays at the top when its height changes. A position like 0.4 is different: it would be measured against the old tab's content height and land somewhere else once the new text is active. So the restore moves to the end of each Show method, after the texts are activated and `_currentTab` is updated. A `restoreScroll` helper calls `Canvas.ForceUpdateCanvases()` to rebuild the layout before it sets the position. `Canvas` is in the `UnityEngine` namespace the file already imports, so no new using is needed.

`Update` changes as well. On its first run it calls `ShowArtists` when `_lastTab` is `Artists` and `ShowInfo` otherwise, then sets `_initialized`. The statics start as `Tab.Info` and 1.0, so the first visit of a session looks exactly as it does today: general tab, top of the view. The file header says the general tab always opens and that each Show method scrolls to the top, and the comment in `Update` says `ShowInfo` runs on the first frame. Both comments have to be updated. The note explaining that 1 is the top moves next to the static fields, since they now hold those values.

Example one: the visitor opens artworks, scrolls to 0.4 and presses Close. Today the next visit shows the general tab at 1.0. With the change, `Close` stores 0.4 in `_artistsScroll` and `Artists` in `_lastTab`. The next first frame calls `ShowArtists`, which ends by restoring 0.4.

Example two: within one visit, the general tab is scrolled to 0.7 and the visitor taps the artworks tab. Today artworks opens at 1.0, and going back gives general at 1.0. With the change, 0.7 is saved to `_infoScroll` and artworks opens at its saved value, 1.0 if it was never scrolled. Tapping general again brings back 0.7. One side effect: tapping the tab that is already open now keeps the current position instead of jumping to the top, because the save and the restore use the same field. That matches the rule that each tab keeps its place.

Some edge cases remain. The artworks text is rebuilt from `CartelController` in every `Start`, so its length could differ between visits. A normalized value still lands at about the same fraction of the list, which is acceptable. If the language is neither "fr" nor "en", the general tab shows no text. The restore then runs against empty content, where the value has no effect. Tests should check three things: the first visit opens general at the top; a Close on artworks at 0.4 reopens artworks at 0.4; and switching tabs within a visit brings back each tab's own saved position.

@@ -1,9 +1,11 @@
 /*
  * Shows the info screen, which has a general tab and an artworks tab. Start sets the button labels
- * from CopyController and the artworks text from CartelController, and the first Update opens the
- * general tab. Each Show method scrolls back to the top, hides the other tab and highlights its
- * own button by swapping that button's normal color. Close removes the object named HomeController
- * and asks AppManager to go home.
+ * from CopyController and the artworks text from CartelController, and the first Update reopens the
+ * tab that was open when the screen was last closed (the general tab on the first visit). Each Show
+ * method remembers the scroll position of the tab it leaves, hides the other tab, highlights its own
+ * button by swapping that button's normal color and restores its own scroll position. Close
+ * remembers the open tab and its position, removes the object named HomeController and asks
+ * AppManager to go home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 	public Text artistsText;
 	public ScrollRect scrollRect;
 	
+	private enum Tab { Info, Artists }
+	
+	// The last open tab and each tab's scroll position live for the whole session, so coming back
+	// to the info screen reopens it as it was left. A vertical normalized position of 1 is the top
+	// of the scroll view.
+	private static Tab _lastTab = Tab.Info;
+	private static float _infoScroll = 1.0f;
+	private static float _artistsScroll = 1.0f;
+	
+	private Tab _currentTab = Tab.Info;
 	private bool _initialized;
 	
 	void Awake()
@@ -33,14 +45,22 @@
 
     // Update is called once per frame
     void Update () {
-		// The _initialized flag makes ShowInfo run once, on the first frame after Start.
+		// The _initialized flag makes the last open tab show once, on the first frame after Start.
 		if (!_initialized) {
-			ShowInfo();
+			if (_lastTab == Tab.Artists) {
+				ShowArtists();
+			} else {
+				ShowInfo();
+			}
 			_initialized = true;
 		}
     }
 	
 	public void Close() {
+		if (_initialized) {
+			rememberScroll();
+			_lastTab = _currentTab;
+		}
 		HomeController.DestroyIfExists();
 		// The HomeController that GotoInfo kept alive is removed before AppManager switches to
 		// home.
@@ -65,9 +85,26 @@
 		englishText.gameObject.SetActive(false);
 	}
 	
+	private void rememberScroll() {
+		if (_currentTab == Tab.Artists) {
+			_artistsScroll = scrollRect.verticalNormalizedPosition;
+		} else {
+			_infoScroll = scrollRect.verticalNormalizedPosition;
+		}
+	}
+	
+	private void restoreScroll(float position) {
+		// The texts just switched on change the content height, so the layout is rebuilt first;
+		// otherwise the position would be measured against the other tab's content.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = position;
+	}
+	
 	public void ShowInfo() {
-		// A vertical normalized position of 1 is the top of the scroll view.
-		scrollRect.verticalNormalizedPosition = 1.0f;
+		// Nothing is saved on the first frame, so a position kept from an earlier visit survives.
+		if (_initialized) {
+			rememberScroll();
+		}
 		HideArtists();
 		setButtonActive(infoButton, true);
 		string lang = CopyController.Language;
@@ -78,6 +115,8 @@
 		if (lang == "en") {
 			englishText.gameObject.SetActive(true);
 		}
+		_currentTab = Tab.Info;
+		restoreScroll(_infoScroll);
 	}
 	
 	private void HideArtists() {
@@ -86,10 +125,14 @@
 	}
 
 	public void ShowArtists() {
-		scrollRect.verticalNormalizedPosition = 1.0f;
+		if (_initialized) {
+			rememberScroll();
+		}
 		HideInfo();
 		setButtonActive(artistsButton, true);			
 		artistsText.gameObject.SetActive(true);
+		_currentTab = Tab.Artists;
+		restoreScroll(_artistsScroll);
 	}
 	
 	public void GotoWebsite() {
